The Define Icons dialog does not treat OK and Cancel the same way. Typed display texts are written back only when OK is pressed. A newly chosen icon, however, goes straight into the shared POI list as soon as it is picked, so Cancel or the window's close box cannot undo it. The dialog should keep every edit pending until OK. Cancel should leave the POIs untouched and ask before throwing away unsaved edits. The user should also be able to see which rows were changed and put a single row back the way it was.

The form takes `GMapUserControl.POIs` into its `POIs` field in the constructor. That is the same list object, not a copy. `DynamicallyCreateControls` builds three controls per POI, named by a prefix plus the row index: a text box for `DisplayText`, a picture box for the icon, and a "SelectIcon" button. Clicking that button records the row in `CurPOINIndex` and opens `EditPOIIconsForm` modally. That form probably calls back into `SetPOIIcon` with the chosen file.

`SetPOIIcon` assigns `this.POIs[CurPOINIndex].IconFileName = NewPOIIconFileName` right away. Text edits only reach the POIs in `SaveDataFromDynamicControls`, which runs from `OkButton_Click`. `Cancel_Click` just closes the form. So Cancel throws away typed text but keeps icon choices. Because the icon lands in the shared list while `UpdateAfterDefineIcons` or `Update_in_Powerpoint_AfterDefineIcons` is never called, the map probably keeps showing the old markers even though the list already holds the new file name. The next refresh would then show an icon the user meant to cancel.

Take two POIs as an example. The user picks "b.png" for row 1 and presses Cancel. With the current lines, `POIs[1].IconFileName` is "b.png" after the dialog closes, and nothing redraws. With the new lines, `POIs[1].IconFileName` keeps its original value. Before closing, the user is asked "Discard the changes made to the POI texts and icons?". If the user answers No, the dialog stays open with the pending choice still shown.

The fix is to keep the chosen icons in a per-row array, `PendingIconFileNames`. It is sized to `POIs.Count` when the controls are built and filled with each POI's current `IconFileName`. `SetPOIIcon` then writes into that array instead of the POI. The picture box shows the pending file, loaded from `NewPOIIconFileName`, which the `File.Exists` check has just validated. `SaveDataFromDynamicControls` copies the whole array back into the POIs before it copies the texts, so one OK commits both kinds of edit together.

One alternative would be to deep-copy the POI list and hand the copy back on OK. That needs knowledge of `POI` that this file does not have, and it would swap the list object that `GMapUserControl` holds. A side array of file names keeps the shared list object untouched and needs nothing new from `POI`. The text edits already live in the text boxes and act as their own pending state. `HasPendingChanges` compares them against `DisplayText`, using the same name parsing as `SaveDataFromDynamicControls`.

Writing the whole array back is harmless for untouched rows. Their entry still equals the original `IconFileName`, so that assignment changes nothing. The only difference from today is when the write happens, not what is written.

To ask before discarding edits, I handle `FormClosing` rather than changing `Cancel_Click`. That single handler covers the Cancel button, the close box and Alt+F4 alike. `OkButton_Click` sets `ChangesCommitted` after saving, so its own `Close()` goes through without a prompt. Any reason other than `CloseReason.UserClosing`, such as the owner or the session going away, is never blocked. When nothing differs, `HasPendingChanges` returns false and Cancel closes silently as it does now. The handler is wired in `InitializeComponent` next to the existing `Load` hookup, in the same designer style.

Comparing icon paths uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. File names on this platform are case-insensitive, and choosing the same file under a different casing should not count as a change. The static `String.Equals` also copes with a POI whose `IconFileName` is null.

Changed rows get a visible cue. A text box whose text differs from the stored `DisplayText` turns `Color.LightYellow`, through a `TextChanged` handler attached after the initial text is set, so building the rows does not fire it. It goes back to `SystemColors.Window` when the text matches again. A picture box whose pending icon differs from the stored one gets a `FixedSingle` border. Both cues follow from the same comparisons `HasPendingChanges` uses, so what the user sees agrees with whether a prompt will appear.

Each row also gets a "Revert" button, built like "SelectIcon" and named with a new `POIRevertButtonNameS` prefix plus the index. It resets the row's text box to `DisplayText`, which triggers the colour reset through `TextChanged`. If the icon differs, it restores the pending entry to the stored file name, disposes the shown image, reloads the original only if the file exists (as the initial load does), and clears the border.

The new button sits 10 pixels right of "SelectIcon", with width 60. "SelectIcon" starts at 392 and is 70 wide, so "Revert" spans 472 to 532. That overflows the current 521-pixel client width. I widen the form, and the docked panels' design sizes, to 601. The panels are docked, so their sizes mostly follow the form anyway. The OK and Cancel buttons keep their locations.

Nothing a caller relies on changes. The constructor, `AssoteatedGMapUserControlForm`, `SetPOIIcon(String)` and the three existing name constants keep their signatures. `EditPOIIconsForm` still calls `SetPOIIcon` with a file name exactly as before. The OK path still calls the same update method on the same condition. The difference callers can notice is that the POI list is no longer touched until OK, and that closing with unsaved edits now asks for confirmation.

There are a few edge cases. If `SetPOIIcon` receives a missing file, nothing changes, as today. If the user reverts a row and then picks an icon again, the pending entry simply updates. An empty POI list gives a zero-length array, and `HasPendingChanges` returns false.

A test should open the dialog on two POIs, select a new icon for one, and cancel with confirmation. It should then check that the shared list still holds the original `IconFileName`. The same run with OK should show the new file name and the edited text. Another test should check that Revert followed by Cancel closes without a prompt, and that declining the prompt keeps the form open with its pending state intact.

@@ -32,6 +32,7 @@
         void OkButton_Click(object sender, EventArgs e)
         {
             SaveDataFromDynamicControls();
+            ChangesCommitted = true;
             if (AssoteatedGMapUserControlForm != null)
             {
                 AssoteatedGMapUserControlForm.UpdateAfterDefineIcons();
@@ -51,6 +52,7 @@
         void DynamicallyCreateControls()
         {
             this.CenterPanel.Controls.Clear();
+            this.PendingIconFileNames = new String[this.POIs.Count];
             int i = 0;
 
             int INITALY_INDENT = 40;
@@ -64,6 +66,7 @@
                 POIDisplayTextTextBox.Top                 = 10 + INITALY_INDENT * i;
                 POIDisplayTextTextBox.Width               = 300;
                 POIDisplayTextTextBox.Height              = 20;
+                POIDisplayTextTextBox.TextChanged        += new EventHandler(POIDisplayTextTextBox_TextChanged);
                 this.CenterPanel.Controls.Add(POIDisplayTextTextBox);
 
                 PictureBox POIMapIconPictureBox           = new PictureBox();
@@ -86,6 +89,18 @@
                 POISelectIconButton.Height                = 20;
                 POISelectIconButton.Click                += new EventHandler(POISelectIconButton_Click);
                 this.CenterPanel.Controls.Add(POISelectIconButton);
+
+                Button POIRevertButton                    = new Button();
+                POIRevertButton.Name                      = POIRevertButtonNameS + i.ToString();
+                POIRevertButton.Text                      = "Revert";
+                POIRevertButton.Left                      = POISelectIconButton.Left + POISelectIconButton.Width + 10;
+                POIRevertButton.Top                       = 10 + INITALY_INDENT * i;
+                POIRevertButton.Width                     = 60;
+                POIRevertButton.Height                    = 20;
+                POIRevertButton.Click                    += new EventHandler(POIRevertButton_Click);
+                this.CenterPanel.Controls.Add(POIRevertButton);
+
+                this.PendingIconFileNames[i] = _POI.IconFileName;
                 i++;
             }
         }
@@ -103,16 +118,56 @@
             _EditPOIIconsForm.ShowDialog();
         }
         
+        void POIDisplayTextTextBox_TextChanged(object o, EventArgs e)
+        {
+            if (!(o is TextBox))
+                return;
+            TextBox POIDisplayTextTextBox = o as TextBox;
+            int POIIndex = Convert.ToInt32(POIDisplayTextTextBox.Name.Substring(POIDisplayTextTextBoxNameS.Length));
+            if (POIDisplayTextTextBox.Text != this.POIs[POIIndex].DisplayText)
+                POIDisplayTextTextBox.BackColor = ChangedTextBackColor;
+            else
+                POIDisplayTextTextBox.BackColor = SystemColors.Window;
+        }
+
+        void POIRevertButton_Click(object o, EventArgs e)
+        {
+            if (!(o is Button))
+                return;
+            Button POIRevertButton = o as Button;
+            int POIIndex = Convert.ToInt32(POIRevertButton.Name.Substring(POIRevertButtonNameS.Length));
+
+            TextBox POIDisplayTextTextBox = this.CenterPanel.Controls[POIDisplayTextTextBoxNameS + POIIndex.ToString()] as TextBox;
+            if (POIDisplayTextTextBox != null)
+                POIDisplayTextTextBox.Text = this.POIs[POIIndex].DisplayText;
+
+            if (IsIconChanged(POIIndex))
+            {
+                this.PendingIconFileNames[POIIndex] = this.POIs[POIIndex].IconFileName;
+                PictureBox POIIconPictureBox = this.CenterPanel.Controls[POIIconPictureBoxNameS + POIIndex.ToString()] as PictureBox;
+                if (POIIconPictureBox != null)
+                {
+                    if (POIIconPictureBox.Image != null) POIIconPictureBox.Image.Dispose();
+                    POIIconPictureBox.Image = null;
+                    if (File.Exists(this.PendingIconFileNames[POIIndex]))
+                        POIIconPictureBox.Image = System.Drawing.Image.FromFile(this.PendingIconFileNames[POIIndex]);
+                    POIIconPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                }
+            }
+        }
+        
         public void SetPOIIcon(String NewPOIIconFileName)
         {
             if (CurPOINIndex != -1)
             {
                 if (File.Exists(NewPOIIconFileName))
                 {
-                    this.POIs[CurPOINIndex].IconFileName = NewPOIIconFileName;
+                    // Only remember the choice here; it is written to the POI when OK is pressed.
+                    this.PendingIconFileNames[CurPOINIndex] = NewPOIIconFileName;
                     PictureBox POIIconPictureBox = this.CenterPanel.Controls[POIIconPictureBoxNameS + CurPOINIndex.ToString()] as PictureBox;
                     if (POIIconPictureBox.Image != null) POIIconPictureBox.Image.Dispose();
-                    POIIconPictureBox.Image = System.Drawing.Image.FromFile(this.POIs[CurPOINIndex].IconFileName);
+                    POIIconPictureBox.Image = System.Drawing.Image.FromFile(NewPOIIconFileName);
+                    POIIconPictureBox.BorderStyle = IsIconChanged(CurPOINIndex) ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
                 }
             }
         }
@@ -122,11 +177,74 @@
         public  const String POISelectIconButtonNameS = "POISelectIconButtonName";
         
         
+        public const String POIRevertButtonNameS = "POIRevertButtonName";
+        
         int CurPOINIndex = -1;
         
+        /// <summary>
+        /// Icon file names chosen in this dialog, one per POI. They are written
+        /// back to the POIs only when the user presses OK.
+        /// </summary>
+        String[] PendingIconFileNames = null;
+        
+        /// <summary>
+        /// Set once the pending changes have been written back, so that closing
+        /// the form afterwards does not ask to discard them.
+        /// </summary>
+        bool ChangesCommitted = false;
+        
+        static readonly Color ChangedTextBackColor = Color.LightYellow;
+        
+        
+        bool IsIconChanged(int POIIndex)
+        {
+            if (this.PendingIconFileNames == null)
+                return false;
+            return !String.Equals(this.PendingIconFileNames[POIIndex], this.POIs[POIIndex].IconFileName, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        bool HasPendingChanges()
+        {
+            if (this.PendingIconFileNames == null)
+                return false;
+            for (int i = 0; i < this.PendingIconFileNames.Length; i++)
+            {
+                if (IsIconChanged(i))
+                    return true;
+            }
+            foreach (Control c in this.CenterPanel.Controls)
+            {
+                if (c is TextBox)
+                {
+                    TextBox POIDisplayTextTextBox = c as TextBox;
+                    int POIIndex = Convert.ToInt32(POIDisplayTextTextBox.Name.Substring(POIDisplayTextTextBoxNameS.Length));
+                    if (POIDisplayTextTextBox.Text != this.POIs[POIIndex].DisplayText)
+                        return true;
+                }
+            }
+            return false;
+        }
+        
+        void DefineIconsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (ChangesCommitted || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasPendingChanges())
+                return;
+            DialogResult Answer = MessageBox.Show(this,
+                "Discard the changes made to the POI texts and icons?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
         
         void SaveDataFromDynamicControls()
         {
+            if (this.PendingIconFileNames != null)
+            {
+                for (int i = 0; i < this.PendingIconFileNames.Length; i++)
+                    this.POIs[i].IconFileName = this.PendingIconFileNames[i];
+            }
             foreach (Control c in this.CenterPanel.Controls)
             {
                 if (c is TextBox)
@@ -179,7 +297,7 @@
 			this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.BottomPanel.Location = new System.Drawing.Point(0, 399);
 			this.BottomPanel.Name = "BottomPanel";
-			this.BottomPanel.Size = new System.Drawing.Size(521, 32);
+			this.BottomPanel.Size = new System.Drawing.Size(601, 32);
 			this.BottomPanel.TabIndex = 41;
 			// 
 			// Cancel
@@ -208,14 +326,14 @@
 			this.CenterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CenterPanel.Location = new System.Drawing.Point(0, 0);
 			this.CenterPanel.Name = "CenterPanel";
-			this.CenterPanel.Size = new System.Drawing.Size(521, 399);
+			this.CenterPanel.Size = new System.Drawing.Size(601, 399);
 			this.CenterPanel.TabIndex = 42;
 			// 
 			// DefineIconsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(521, 431);
+			this.ClientSize = new System.Drawing.Size(601, 431);
 			this.Controls.Add(this.CenterPanel);
 			this.Controls.Add(this.BottomPanel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -223,6 +341,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Define Icons";
 			this.Load += new System.EventHandler(this.DefineIconsForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DefineIconsForm_FormClosing);
 			this.BottomPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
